The blocked callers panel only ever returns the 500 newest blocks. On an installation with more than that, an older block can be found only by someone who already knows its phone number, and nobody can browse to it to review it. Callers of the listing should be able to ask for a later portion, with a portion size of their choice up to 500, with or without the phone filter. Out-of-range values should be brought into range, not fail. Blocks created at the same instant need a fixed order between portions. Existing calls must keep returning the newest 500.

The listing orders blocks by creation time, newest first, takes 500 rows and re-sorts only those. Nothing in the signature moves that window: a caller can pass a phone and a cancellation token, and that is all. The cap is sensible as protection against one huge answer, but it also works as a hard horizon. A block that falls behind the newest 500 stays in the table and stays out of every unfiltered answer.

That matters most for the review side of the panel. Blocks due for review are probably the older ones, so the rows a manager most needs to revisit are the likeliest to be cut off. The review-due count is fetched from the database context and the current time, without the query or the phone, so it can probably include entries that the rows beside it leave out. Searching by number does not help someone who is looking for forgotten blocks.

I want the window to be movable: a number of rows to pass over and a number of rows to return. Simply raising the 500 would only push the horizon further away and make each answer heavier. A filter for review-due rows is tempting, but the condition behind that flag is computed elsewhere, and applying it after the cap would miss exactly the rows that are the problem. A cursor on the creation time would also work, yet blocks sharing a timestamp could be lost at the boundary unless the cursor carried a second key. An offset is simpler for a settings panel of this kind.

The endpoint calls the listing with the phone and the cancellation token as its two positional arguments, so that form has to keep compiling and keep its meaning. I leave the two-argument method in place and let it forward to a new overload with an offset of 0 and a size of 500. Putting optional parameters after the token would be compatible too, but it breaks the habit of keeping the token last. The permission check moves with the body into the overload, so both ways in pass through it.

With 620 blocks and no phone, today's lines return the newest 500 and leave 120 unreachable. The two-argument call still returns those same 500 afterwards, while an offset of 500 with a size of 500 returns the remaining 120. An offset of 600 with a size of 50 returns the last 20. A negative offset is treated as 0, and the size is held between 1 and 500, so an offset of -5 with a size of 1000 gives the first 500 rows.

Offsets are only reliable when the order is total. Creation time alone leaves ties open, and the database may settle them differently for two queries, which could repeat one block and skip another. I add the phone lookup hash as a second key, since the query already filters on that column and it is probably distinct per blocked number. The two-argument listing gets the same tie-break; it only fixes an order that is unspecified now. A block added between two requests can still shift rows by one, which I accept here.

Two consequences belong in the documentation. Review-due entries come first within a portion, not across the whole table, because the re-sorting sees only the rows that were fetched. And since an oversized request is cut to 500, a caller should not read a shorter answer than it asked for as the end; it should advance by the number of entries received and stop at an empty answer. The descriptive comments that speak of a single capped list need to say this as well.

Tests should pin down that the two-argument call matches offset 0 with size 500, that consecutive portions over blocks with equal creation times cover every block exactly once, that a phone filter combines with an offset, and that -5 and 1000 behave as above. Offering the offset and size over HTTP is a separate step in the endpoint, which keeps its present behaviour until then.

@@ -1,8 +1,9 @@
 /*
  * Covers two operations on incoming calls: a listing of blocked callers for users with settings
- * permission, optionally filtered by phone, and a sweep that turns long-ringing calls into missed
- * ones. The listing reads without tracking, resolves creator and reviewer names, and puts
- * review-due entries first. The sweep saves before raising one change event per call.
+ * permission, optionally filtered by phone and read page by page, and a sweep that turns
+ * long-ringing calls into missed ones. The listing reads without tracking, resolves creator and
+ * reviewer names, and puts review-due entries first within the page. The sweep saves before
+ * raising one change event per call.
  */
 using Galvotec.Pos.Contracts.CallerId;
 using Galvotec.Pos.Core.Common;
@@ -17,12 +18,27 @@
 
 /// <summary>
 /// Stan i logika połączeń przychodzących: oznaczanie nieodebranych
-/// PLUS panel blokad połączeń przychodzących (listing/wyszukiwanie).
+/// PLUS panel blokad połączeń przychodzących (listing/wyszukiwanie/stronicowanie).
 /// </summary>
 public sealed partial class IncomingCallService
 {
-    /// <summary>Panel blokad: listing z wyszukiwaniem po numerze, do przeglądu na górze.</summary>
-    public async Task<BlockedCallerListDto> ListBlockedCallersAsync(string? phone, CancellationToken ct = default)
+    /// <summary>Największa liczba blokad zwracana na jednej stronie.</summary>
+    private const int MaxBlockedCallersPerPage = 500;
+
+    /// <summary>Panel blokad: pierwsza strona (najnowsze blokady) z wyszukiwaniem po numerze.</summary>
+    public Task<BlockedCallerListDto> ListBlockedCallersAsync(string? phone, CancellationToken ct = default)
+        => ListBlockedCallersAsync(phone, 0, MaxBlockedCallersPerPage, ct);
+
+    /// <summary>
+    /// Panel blokad: wybrana strona listingu z wyszukiwaniem po numerze, do przeglądu na górze strony.
+    /// Kolejne strony: zwiększaj <paramref name="skip"/> o liczbę otrzymanych pozycji, aż strona będzie pusta.
+    /// </summary>
+    /// <param name="phone">Szukany numer; pusty oznacza wszystkie blokady.</param>
+    /// <param name="skip">Ile najnowszych blokad pominąć; wartość ujemna oznacza 0.</param>
+    /// <param name="take">Rozmiar strony, sprowadzany do zakresu od 1 do 500.</param>
+    /// <param name="ct">Token anulowania.</param>
+    public async Task<BlockedCallerListDto> ListBlockedCallersAsync(string? phone, int skip, int take,
+        CancellationToken ct = default)
     {
         var ctx = await contexts.CreateAsync(aua.ezu.aqR(), false, ct);
         ctx.Require(Permission.ManageSettings);
@@ -37,8 +53,13 @@
                     await ReviewDueCountAsync(db, ctx.Now, ct));
             q = q.Where(b => b.PhoneLookupHash == hash);
         }
-        // The 500-row cap keeps the newest blocks, and only those are re-sorted below.
-        var rows = await q.OrderByDescending(b => b.CreatedAt).Take(500).ToListAsync(ct);
+        // Pages are cut newest first, and only the rows of the requested page are re-sorted below.
+        // The hash settles equal creation times, so that no block repeats or vanishes between pages.
+        var rows = await q.OrderByDescending(b => b.CreatedAt)
+            .ThenBy(b => b.PhoneLookupHash)
+            .Skip(Math.Max(skip, 0))
+            .Take(Math.Clamp(take, 1, MaxBlockedCallersPerPage))
+            .ToListAsync(ct);
         var names = await GetUserNamesAsync(
             rows.SelectMany(b => new Guid?[] { b.CreatedByUserId, b.ReviewedByUserId }), ct);
         var items = rows.Select(b => ToBlockedDto(b, names, ctx.Now))
